AsPrimitive and AsPrimitiveArray are meant to take a value whose type is known only at run time, yet both fail with a cast error on dates. AsPrimitive fails the same way on int, long, float, short, bool and embedded reference arrays. Both should describe dates, and AsPrimitive should also accept those arrays, so callers need not pick the typed method themselves. Unsupported types should keep failing as they do today.

Both methods work as a chain of type tests that ends in an unconditional cast. In AsPrimitive the test for EmbeddedRefDescription is followed directly by AsString((string)value), and in AsPrimitiveArray the test for EmbeddedRefDescription[] is followed by AsStringArray((string[])value). Any type that no test claims lands on that cast, and unless it happens to be a string or a string array it throws InvalidCastException. Dates are in that position in both methods, even though AsDate and AsDateArray exist on this same builder. Several array types are in that position in AsPrimitive too, although each has its own typed method.

Two inputs show the difference. A boxed DateTime given to AsPrimitive reaches (string)value today and throws; with a DateTime test ahead of that cast it goes to AsDate and the builder comes back for chaining. An int[] holding 1 and 2 given to AsPrimitive throws at the same cast today; afterwards it goes to AsIntArray with the same array. For AsPrimitiveArray, a DateTime[] currently dies on the cast to string[] and will go to AsDateArray instead.

I put the new tests at the end of each chain, just before the final cast. Only values that would otherwise reach the cast get that far, so whatever an earlier test already claims keeps its present route. The obvious alternative is to have AsPrimitive recognise any array and hand it to AsPrimitiveArray. That is shorter, but an unsupported array would then fail on a cast to string[] rather than to string, and the two chains would become coupled. Separate tests match the way these methods are already written, at the price of a second list to keep in step when another array type gains support.

Dispatch looks only at the type, so an empty array is routed like a filled one, and the typed method decides how to represent it. A nullable date needs nothing special, because boxing yields either a plain DateTime or null. One runtime quirk deserves a mention: an object holding a uint[] passes an int[] test, as does an array of an int-based enum. Such arrays throw in AsPrimitive now and will be described as ints, so a uint above the int range would come out negative. I accept that, since AsPrimitiveArray probably treats them the same way already.

Tests should compare AsPrimitive with the matching typed method for a date, a date array and each of the six other array types, checking that the resulting kind, external type name and value agree. AsPrimitiveArray needs the same comparison for a date array. One more case should pass something still unsupported, such as a Guid, and expect InvalidCastException, so that the closing cast stays the answer for unknown types. The signatures stay as they are; the only thing a caller can notice is that these inputs no longer throw.

@@ -753,6 +753,39 @@
             {
                 return AsEmbeddedRef((EmbeddedRefDescription)value);
             }
+            if (value is DateTime)
+            {
+                return AsDate((DateTime)value);
+            }
+            // The remaining array types go to the same typed methods that AsPrimitiveArray uses.
+            if (value is DateTime[])
+            {
+                return AsDateArray((DateTime[])value);
+            }
+            if (value is int[])
+            {
+                return AsIntArray((int[])value);
+            }
+            if (value is long[])
+            {
+                return AsLongArray((long[])value);
+            }
+            if (value is float[])
+            {
+                return AsFloatArray((float[])value);
+            }
+            if (value is short[])
+            {
+                return AsShortArray((short[])value);
+            }
+            if (value is bool[])
+            {
+                return AsBoolArray((bool[])value);
+            }
+            if (value is EmbeddedRefDescription[])
+            {
+                return AsEmbeddedRefArray((EmbeddedRefDescription[])value);
+            }
             return AsString((string)value);
         }
 
@@ -802,6 +835,10 @@
             {
                 return AsEmbeddedRefArray((EmbeddedRefDescription[])value);
             }
+            if (value is DateTime[])
+            {
+                return AsDateArray((DateTime[])value);
+            }
             return AsStringArray((string[])value);
         }
 
